The additional settings view model loses track of what is really unsaved and what the service has really accepted. After a connect or disconnect replaces the configuration, the discarded edits still count as pending. Emptying the port field when the port is already 0 counts as an edit too. The restart notice appears before the save is attempted, even if it then fails, and comes back on every later save. A trimmed publish location is not shown in a window that stays open. Pending state, notice and displayed values should follow the configuration actually held and saved.

This view model edits one `ManagementServiceConfig` in place, so three things have to agree with that object at all times: the `HasChanged` flag, the port baseline in `_initialPort`, and what the bound fields display. Each of them drifts at some point, and always for the same reason. The object is reloaded, normalised or saved, and the state kept beside it is not brought along.

The clearest case is the reload. When the connection status changes, the object is replaced, on disconnect by a fresh default one, the baseline port is taken from the replacement and the bound properties are re-raised. `HasChanged` is not touched. If I edit the port and the connection then drops, the edit is gone but the flag is still true, and it now describes a default configuration nobody has typed. The settings view model that hosts the tabs reads `HasChanged` on this one when the additional settings tab is selected, so a stale true probably leads it to offer or perform a save of values the user never entered.

I clear the flag at the end of the reload, after the properties are re-raised, not before. Re-raising makes the bound controls refresh, and a control may answer a refresh by writing its value back. Clearing last means such an echo does not leave the fresh configuration marked as edited. If fetching the configuration throws, that point is never reached and the flag keeps its value, which is right because the old object is then still in place.

Clearing the flag from a message handler brings up a second point. `HasChanged` is a plain auto property and tells nobody when it moves. During a user edit that mostly goes unnoticed, since keyboard and mouse input tends to make the UI look at its commands again. A connection message comes with no such input, so an enabled update button could stay enabled. I give the property a backing field, raise the property change, and ask the update command to re-evaluate if it has already been created. The setter stays private and does nothing when the value is the same, so readers of the property get the same kind of answer as before.

The port setter has a smaller version of the same fault. It compares the stored `int` with the incoming `int?`, and a null never equals an `int`. With a stored port of 0 and an emptied field, the condition is true, `HasChanged` becomes true, and 0 is written over 0. I resolve the null to 0 first and compare the result. With the same input the comparison is then 0 against 0, and nothing is marked. With a stored 8080 and an emptied field, 0 differs from 8080, so the flag is set and 0 is stored, as it is today.

One side effect of the present setter is worth keeping. Because the null always enters the branch, the property is re-raised and the empty field can show 0 again. If I only tightened the comparison, that refresh would disappear in the 0 case and the field might stay blank over a stored 0. So a null that changes nothing still raises `Port`; it just does not count as an edit.

In `Save`, the restart notice comes before the call to `UpdateServiceConfig`. Load with 8080, change to 8081, and let the update throw: the user first reads that the new port takes effect after a restart, and then sees an error saying the save did not work. The first message is wrong by then. I move the notice behind the update, once `HasChanged` is cleared and `success` is set, so a failed save shows only the exception message.

The notice also repeats. `_initialPort` is not advanced by a successful save, so after 8081 is saved from a window that stays open, a later save that only changes the publish location still finds 8080 against 8081 and warns again. The obvious remedy is to set `_initialPort` to the saved port, but that breaks another case. Going from 8081 back to 8080 without a restart would then warn about a new port, although 8080 is the loaded one and presumably the one the service still uses.

I therefore keep `_initialPort` as it is and put `_savedPort` next to it, set in the constructor and on reload and moved on after each successful update. The notice needs the port to differ from both. Starting at 8080, saving 8081 warns; saving 8081 again is silent; saving 8080 is silent; saving 8081 after that warns once more. When the first save fails, `_savedPort` remains 8080, so the retry that succeeds still gives its notice. I work out the decision before the update call, because that call might lead to a reload that resets both baselines.

The last mismatch is the publish location. `Save` trims it, or turns pure whitespace into null, directly on the configuration object, and no property change follows. Enter "  abc " and "abc" is what goes to the service, while the open window can still show the padded text. I remember the entered value, keep the normalising as it stands, and raise `MobilePublishLocation` when the two differ. This happens before the update call, since the object holds the trimmed text even if the call fails.

Tests should pin the transitions. An edit followed by a disconnect message leaves `HasChanged` false, and a property change is raised for it. Null on port 0 leaves it false, while null on 8080 makes it true and stores 0. For saving, the sequence 8080, 8081, 8081, 8080 should give exactly one notice, and a throwing update should give none and keep the edits pending. The message box and the connection view model are reached through static members, so those save cases probably need a seam or a manual check.

What users notice is limited to these points. The notice now follows the save and, when OK is used, still appears before the window closes. Its text, the message shown for a failed update and the constructor signature all stay as they are, so the tree view that builds this view model from the connection's configuration needs no change. I also bring the header and field comments into line, because they describe the notice purely as a comparison with the loaded port.

@@ -3,8 +3,10 @@
  * security flags by reading and writing one ManagementServiceConfig object directly, setting
  * HasChanged on any real edit. On connect the object is replaced with the one fetched through the
  * connection view model; on disconnect it is replaced with a fresh default one. In both cases the
- * bound properties are then re-raised. Save normalises the publish location, warns when the port
- * differs from the loaded one and hands the whole object back. OkCommand saves and then closes the
+ * bound properties are then re-raised and HasChanged is cleared, because unsaved edits are lost with
+ * the old object. Save normalises the publish location, hands the whole object back and, once that
+ * has succeeded, gives a restart notice if the port differs from the loaded one and was not already
+ * saved before. OkCommand saves and then closes the
  * modal window, while UpdateCommand saves and leaves it open.
  */
 using System;
@@ -19,10 +21,15 @@
     public class EditSvcMgrAdditionalSettingsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Port as last loaded; Save compares against it to decide whether to warn that a restart
-        /// is needed.
+        /// Port as last loaded; a saved port equal to it needs no restart, so Save gives no notice
+        /// for it.
         /// </summary>
         int _initialPort;
+        /// <summary>
+        /// Port as last loaded or successfully saved; keeps Save from repeating the restart notice
+        /// when the port has not changed since the previous save.
+        /// </summary>
+        int _savedPort;
         ManagementServiceConfig _serviceConfig;
         private RelayCommand _editPublishLocationsCmd;
 
@@ -30,6 +37,7 @@
         {
             _serviceConfig = serviceConfig;
             _initialPort = serviceConfig.Port;
+            _savedPort = serviceConfig.Port;
 
             MessengerInstance.Register<IManagementService>(this, Constants.MessageToken.ConnectedToManagementService,
                 proxy =>
@@ -57,15 +65,20 @@
                 _serviceConfig = new ManagementServiceConfig();
             }
 
-            // The baseline port is reset on each reload, so the restart notice compares against
+            // Both baseline ports are reset on each reload, so the restart notice compares against
             // what was last loaded rather than the first value seen.
             _initialPort = _serviceConfig.Port;
+            _savedPort = _serviceConfig.Port;
 
             RaisePropertyChanged(() => Port);
             RaisePropertyChanged(() => UserInactivityTimeout);
             RaisePropertyChanged(() => MobilePublishLocation);
             RaisePropertyChanged(() => ClientSideAuthentication);
             RaisePropertyChanged(() => SecurityDisabled);
+
+            // The unsaved edits went with the replaced object. Cleared last, so that a control
+            // writing its value back while it refreshes does not mark the new object as edited.
+            HasChanged = false;
         }
 
         #region public properties
@@ -114,9 +127,9 @@
         }
 
         /// <summary>
-        /// Nullable so the view can hold an empty field; clearing it stores 0. An int compared with
-        /// null is never equal, so a null value always marks the config changed, even when the
-        /// stored port is already 0.
+        /// Nullable so the view can hold an empty field; clearing it stores 0. The null is resolved
+        /// to 0 before the comparison, so clearing the field marks the config changed only when the
+        /// stored port is not already 0.
         /// </summary>
         public int? Port
         {
@@ -126,10 +139,17 @@
             }
             set
             {
-                if (_serviceConfig.Port != value)
-                {
-                    HasChanged = true;
-                    _serviceConfig.Port = value ?? 0;
+                int newPort = value ?? 0;
+
+                if (_serviceConfig.Port != newPort)
+                {
+                    HasChanged = true;
+                    _serviceConfig.Port = newPort;
+                    RaisePropertyChanged(() => Port);
+                }
+                else if (value == null)
+                {
+                    // Nothing to save, but the emptied field has to show the stored 0 again.
                     RaisePropertyChanged(() => Port);
                 }
             }
@@ -172,10 +192,29 @@
             }
         }
 
+        private bool _hasChanged;
+
+        /// <summary>
+        /// True while the config holds edits that have not been saved.
+        /// </summary>
         public bool HasChanged
         {
-            get;
-            private set;
+            get { return _hasChanged; }
+            private set
+            {
+                if (_hasChanged != value)
+                {
+                    _hasChanged = value;
+                    RaisePropertyChanged(() => HasChanged);
+
+                    // A reload can clear the flag without any user input, so UpdateCommand is told
+                    // to check again whether it is enabled.
+                    if (_updateCmd != null)
+                    {
+                        _updateCmd.RaiseCanExecuteChanged();
+                    }
+                }
+            }
         }
 
         public RelayCommand OkCommand
@@ -214,15 +253,9 @@
 
             try
             {
-                // Example: loaded with port 8080 and changed to 8081, the notice appears; changing
-                // it back to 8080 before saving shows nothing.
-                if (_initialPort != _serviceConfig.Port)
-                {
-                    WpfMessageBoxHelper.Show("The new service port will not take effect until you restart the Atlas Management service", null, MessageBoxButtonEnum.OK, MessageBoxImageEnum.Information, null, false);
-                }
-
                 // A publish location made only of whitespace is stored as null; any other value
                 // loses its surrounding spaces, so "  abc " is saved as "abc".
+                string enteredLocation = _serviceConfig.MobilePublishLocation;
                 if(_serviceConfig.MobilePublishLocation != null)
                 {
                     _serviceConfig.MobilePublishLocation = _serviceConfig.MobilePublishLocation.Trim();
@@ -232,11 +265,29 @@
                     }
                 }
 
+                // The window may stay open, so the field has to show the normalised value.
+                if (_serviceConfig.MobilePublishLocation != enteredLocation)
+                {
+                    RaisePropertyChanged(() => MobilePublishLocation);
+                }
+
+                // Example: loaded with port 8080 and saved as 8081, the notice appears; saving 8081
+                // again or going back to 8080 shows nothing. Decided before the update call, in
+                // case that leads to a reload which resets both baselines.
+                int port = _serviceConfig.Port;
+                bool restartNeeded = port != _initialPort && port != _savedPort;
+
                 ViewModelLocator.ConnectionDetailsViewModelStatic.UpdateServiceConfig(_serviceConfig);
-                // HasChanged and success are set only after the update call returns; if it throws,
-                // the message is shown, the edits stay pending and Save returns false.
+                // HasChanged, success and the saved port are set only after the update call returns;
+                // if it throws, the message is shown, the edits stay pending and Save returns false.
                 HasChanged = false;
                 success = true;
+                _savedPort = port;
+
+                if (restartNeeded)
+                {
+                    WpfMessageBoxHelper.Show("The new service port will not take effect until you restart the Atlas Management service", null, MessageBoxButtonEnum.OK, MessageBoxImageEnum.Information, null, false);
+                }
             }
             catch (Exception e)
             {
